In this level the rope stays at its starting size through every round and then jumps to full size in the finish sequence, so the player never sees it respond to a right answer. We want the rope to grow a little each time a right answer lands on the magic circle before the last round, while keeping most of its growth for the finale. The pace of the rounds, the rope's final size and the length of the finish sequence should stay as they are. This makes progress visible in the scene and the ending feel earned.

When a flight lands, the callback lights a circle point, raises `_currentRoundCount` and compares it with `RoundCount`. If they are equal, the finish effect plays, the camera moves to `_cameraEndPoint`, and the rope scales to (3, 3, 3) over 1.2 seconds, after which the base class gets the answer. Otherwise the code only schedules `base.OnAnswerRight(item)` one second later. The rope appears in the first branch and nowhere in the second, so it cannot respond to any round but the last.

That one-second wait is the natural slot for the missing feedback. The landing has happened, the point is lit, and nothing else in this branch is moving. If a rope step fits inside the wait, the level gains visible progress without becoming any slower, and the handover to the base class keeps its present moment.

Take a rope that starts at (1, 1, 1) with `RoundCount` equal to 3. Under the present lines it is still at 1 after the first landing and still at 1 after the second, and the third landing takes it from 1 to 3. With the new lines the first landing brings it to 1.4, the second to 1.8, and the third carries it from 1.8 to 3 over the same 1.2 seconds.

Those numbers come from reserving 0.4 of the total growth for the rounds before the last. An even split would be simpler, giving about 1.67, 2.33 and 3 for the same rope, but then the finale would cover only a third of the distance while the camera is moving, and it would lose its weight. With a share of 0.4, the finish sequence still covers 0.6 of the growth. The share is a named constant because it is a matter of taste that somebody will probably want to tune.

The share is divided over `RoundCount - 1` steps, so the calculation follows the round count and is not tied to three rounds. With five rounds and the same starting rope, the landings give 1.2, 1.4, 1.6 and 1.8, then 3. With a single round the first landing already equals `RoundCount`, so the full scale is returned before the division is reached and the level behaves as it does today.

The steps need a starting scale to measure from. I don't want to write (1, 1, 1) into the code, because the rope's size is set in the scene and may well differ. `FindGameObject` already looks the rope up, so I read `localScale` right there and keep it. A rope that starts at 0.5 on each axis then goes to 1.0, 1.5 and 3 over three rounds, with no special handling.

Measuring from the stored start also avoids drift. Multiplying the current scale at every landing would make the result depend on whatever the scale happened to be at that moment. Computing each target from the start, the finish and the number of completed rounds gives the same answer for the same round every time, and the last round returns the finish scale itself, not an interpolated value close to it.

I considered moving the camera part of the way at each landing too, since the finish sequence moves both together. I prefer to leave it alone. The answer items are probably framed for the camera's starting position, and the flight target probably depends on the camera as well, so shifting it between rounds could disturb the play itself. The rope looks like scenery that can change safely, though whether a slightly larger rope covers any answer item still has to be checked in the scene.

Timing deserves some care. The step lasts 0.8 seconds and the wait stays at one second, so the rope is at rest before the base class continues. I give the wait a name too, because the two values now depend on each other and a later adjustment to one should make the reader think about the other. The next landing needs another answer and another flight, so two rope tweens should not overlap in normal play.

Both branches can share one small method that starts the tween and returns it. The finish branch needs the returned tween to attach its completion callback, which still hands the item to the base class. The link to the rope's game object moves into that method, so the new steps are killed with the rope just as the final growth is now. The duration is passed in, because the finish keeps its 1.2 seconds to match the camera.

There is one difference for a wrongly built scene. Reading the scale during lookup means a missing rope fails when the level is set up, whereas the rope lines here only touch it in the finish branch. The level cannot complete its finish without that object in any case, so failing earlier seems acceptable, and I don't add a separate path for it. The comments on the class and on the round counter also need to mention the rope step, or they would describe only half of what a landing does.

A test should pin down the target scales: for a rope starting at 1 and three rounds, 1.4, 1.8 and exactly 3, and for a single round, 3 straight away. It should also confirm that the rope has stopped before the base class receives the answer in an earlier round, and that in the last round the base class is called only once the growth has completed. How the steps look next to the circle is best judged by playing the level through once.

@@ -2,8 +2,9 @@
  * Runs a round-based answer level where each right answer flies an item effect to the next point
  * of a wood magic circle. Load adds the circle prefab as a MagicCircleWidget, and FindGameObject
  * caches the camera, rope and camera end point. OnAnswerRight uses the shared _currentRoundCount
- * to choose the point and lights it when the flight lands. After the last round it plays the
- * finish sequence before the base class takes over.
+ * to choose the point and lights it when the flight lands. Each landing before the last round
+ * also grows the rope one step, so progress shows in the scene. After the last round it plays
+ * the finish sequence, which brings the rope to full size, before the base class takes over.
  */
 using System;
 using App.Main;
@@ -21,12 +22,34 @@
     {
         public const string NAME = "HsJingKe0103Block";
         /// <summary>
+        /// Rope scale at the end of the finish sequence, when every round is done.
+        /// </summary>
+        private static readonly Vector3 RopeFinishScale = new Vector3(3f, 3f, 3f);
+        /// <summary>
+        /// Part of the rope's total growth that is spread over the rounds before the last one.
+        /// The finish sequence covers the rest, so it stays the biggest change.
+        /// </summary>
+        private const float RopeProgressShare = 0.4f;
+        /// <summary>
+        /// Seconds one rope step takes. Keep it below RoundEndDelay, so the rope is at rest
+        /// before the base class continues.
+        /// </summary>
+        private const float RopeStepDuration = 0.8f;
+        /// <summary>
+        /// Seconds between a landing and the base class continuing, in rounds before the last.
+        /// </summary>
+        private const float RoundEndDelay = 1f;
+        /// <summary>
         /// Drives both the effect path in InitData and the prefab path in Load, so the effect and
         /// the circle are always of the same type.
         /// </summary>
         private HsGameBaseBlock.MagicCircleType _magicType = HsGameBaseBlock.MagicCircleType.木魔法阵;
         private Camera _sceneCamera;
         private Transform _rope;
+        /// <summary>
+        /// Rope scale as set in the scene; every growth step is measured from it.
+        /// </summary>
+        private Vector3 _ropeStartScale;
         private Transform _cameraEndPoint;
         private MagicCircleWidget _magicCircle;
        
@@ -63,6 +86,8 @@
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _rope = FindObjectInGame<Transform>("新汉字-荆轲关卡-绳子");
+            // Read before any round is played, while the rope still has its scene size.
+            _ropeStartScale = _rope.localScale;
 
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
         }
@@ -74,6 +99,29 @@
             // OnAnswerRight.
             _itemEffectTrans[0].gameObject.SetActive(false);
             PlayItemEffectRightSound();
+        }
+
+        /// <summary>
+        /// Rope scale that belongs to the given number of completed rounds.
+        /// </summary>
+        private Vector3 GetRopeScale(int completedRounds)
+        {
+            if (completedRounds == RoundCount)
+                return RopeFinishScale;
+
+            // The rounds before the last share RopeProgressShare evenly. With a single round the
+            // first landing already returns above, so the divisor is not 0 here.
+            var progress = RopeProgressShare * completedRounds / (RoundCount - 1);
+            return Vector3.Lerp(_ropeStartScale, RopeFinishScale, progress);
+        }
+
+        /// <summary>
+        /// Grows the rope to the size for the completed rounds. The tween is returned so that the
+        /// finish sequence can wait for it.
+        /// </summary>
+        private Tween GrowRope(int completedRounds, float duration)
+        {
+            return _rope.DOScale(GetRopeScale(completedRounds), duration).SetLink(_rope.gameObject);
         }
 
         
@@ -90,23 +138,24 @@
             {
                 _magicCircle.PlayPoint(_currentRoundCount);
                 // The counter advances only after landing; with RoundCount 3 the third landing
-                // makes it 3 and takes the finish branch, while earlier rounds wait 1 s before the
-                // base class continues.
+                // makes it 3 and takes the finish branch, while earlier rounds grow the rope one
+                // step and wait RoundEndDelay before the base class continues.
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
                     _magicCircle.PlayFinishEffect();
                     _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                    _rope.DOScale(new Vector3(3f, 3f, 3f), 1.2f).SetLink(_rope.gameObject).OnComplete(()=>
+                    GrowRope(_currentRoundCount, 1.2f).OnComplete(()=>
                     {
                         base.OnAnswerRight(item);
                     }); 
                 }
                 else
                 {
+                    GrowRope(_currentRoundCount, RopeStepDuration);
                     AddTimeOut(()=>{
                         base.OnAnswerRight(item);
-                    },1f);
+                    },RoundEndDelay);
                 }
             }); 
         }
